The print list parser documents that the formset ID comes from the root element, but it accepts a formset element at any depth. A caller that needs to know whether the document itself is a formset cannot ask that: a nested formset's ID looks the same as the root's, and a document with some other root is searched to the end before the answer is null. Callers should be able to request the ID of the root element only, with a prompt null for any other root. Existing calls must keep their results, and the documentation should describe them truthfully.

The documentation of `extractFormsetId` says the ID is "obtained from root element of PLML XML document". The code behind it does something broader. For each start element it compares the local name with "formset", and when the name differs nothing happens and the read goes on to the next event. The closing comment confirms the far end of this: the final null is reached when the document ends without any formset element. So the rule in force is "first formset anywhere", while the promise is "formset at the root".

The difference matters to a caller because the return value is a bare string. If the ID comes back, there is no telling whether it belongs to the document or to something a few levels down. If null comes back for a document with a different root, every element has been visited to learn something the first one already settled. What is missing is a way to ask the narrower question the documentation describes.

One input shows it. Given `<printlist><formset id="F1"/></printlist>`, the present lines see `printlist`, find no match, move on, reach `formset` and return "F1". That will remain the result of `extractFormsetId`. The new `extractRootFormsetId` sees `printlist`, finds no match and returns null there, because the root is not a formset. With `<formset id="F1"><formset id="F2"/></formset>` both methods return "F1", since the first formset is also the root and the read ends on it.

The tempting alternative is to make `extractFormsetId` do what its comment says. I don't want that. The method is public, and a caller that today gets an ID out of a wrapped formset would suddenly get null, with no exception to explain it. The safer direction is to correct the comment to match the behaviour and to offer the strict reading under its own name, so that choosing it is deliberate.

I also prefer a second named method to a public boolean parameter. A call such as `extractFormsetId(stream, true)` says nothing at the call site about what is true, whereas `extractRootFormsetId(stream)` reads as the question being asked. Internally a flag is fine, because there are only two callers of it and they sit directly above the shared code. Both public methods therefore become one-line delegations to a private `readFormsetId` that takes `rootOnly`. Copying the loop instead would duplicate the factory setup and the exception wrapping, and those should not be able to drift apart.

The strict rule itself needs very little. The name check lives inside the branch for event type 1, which is the start element, so anything that is not an element never gets that far. In a well-formed document the first start element is the root by definition. That means no depth counter is needed: if the first start element fails the name check and `rootOnly` is set, the answer is already known to be null. The test goes right after the block that returns the ID, so it runs only for elements that did not match. With `rootOnly` false it does nothing and the search continues as it does now.

A root formset without an id attribute deserves a thought. The optional is empty in that case and the method returns null from the matching branch, in either mode. So null from the strict method covers two situations: the root is something else, or it is a formset with no ID. I considered throwing for the wrong root, but null is already how this parser says that no ID is available, and a document of another kind is not a parse failure. The returns text of the new method spells out both situations so that nobody has to guess.

Matching by local name applies to both methods, because they share the comparison. A prefixed root such as `p:formset` is accepted by the strict method just as the existing one accepts it. Having the two disagree on what counts as a formset would be an unpleasant surprise.

Stopping early has one consequence that callers should know. A fault in the XML after the root's start tag is probably never noticed by the strict method, since nothing asks the reader for further events. For `<printlist><broken></printlist>` the existing method reads on and should end in `XmlDocumentException`, while the strict one should return null. The existing method already has this property once it has found its formset, so it isn't a new kind of behaviour, but it now also applies to documents of another kind. I say so in the documentation, because somebody might otherwise take a quiet null as proof of a valid document.

Several comments have to follow. The class summary should mention that there are two readings. The remark beside the name check, that the first formset start element ends the read, needs the root-only case added. The final null also changes meaning slightly: in a root-only read any element ends the read earlier, so that line is reached only if no element turns up at all. The `LineNumberTable` attribute stays untouched on the method that holds the body.

Tests should pin the wrapped formset first, with "F1" from the existing method and null from the new one, as that is the whole point of the distinction. Beside it belong a root formset with an ID, a root formset without one, a prefixed root, and a root preceded by a comment, which proves that non-element events do not count as the root. A malformed prolog or root tag should still give `XmlDocumentException` from both methods. A last case with a fault after a foreign root would hold the documented early stop in place.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Simple parser that pulls out the formset ID from a PLML (Print List Markup Language) XML document.
+	/// The ID can be taken from the first formset element at any depth, or from the root element alone
+	/// when a nested formset must not be mistaken for the document itself.
 	/// Uses a StAX event reader to avoid parsing the full document, and uses XML document/DTD settings to
 	/// disable resolution of external/remote XML entities, to avoid exposure to XXE.
 	/// </summary>
@@ -21,13 +23,45 @@
 		}
 
 		/// <summary>
-		/// Parses out and returns formset ID, obtained from root element of PLML XML document.
+		/// Parses out and returns formset ID, obtained from the first formset element of PLML XML document,
+		/// whether that element is the root or nested below it.
 		/// </summary>
 		/// <param name="inXml"> input XML to parse </param>
-		/// <returns> formset ID, or {@code null} if element not accessible </returns>
+		/// <returns> formset ID, or {@code null} if there is no formset element or it has no id attribute </returns>
 		/// <exception cref="XmlDocumentException"> if unable to parse the supplied XML document </exception>
+		/// <seealso cref="extractRootFormsetId"/>
+		public static string extractFormsetId(java.io.InputStream inXml)
+		{
+			return readFormsetId(inXml, false);
+		}
+
+		/// <summary>
+		/// Parses out and returns formset ID, obtained from the root element of PLML XML document only.
+		/// A formset element nested below some other root is not considered.
+		/// <para>
+		/// The read stops at the start tag of the root element, whatever its name. Faults in the XML after
+		/// that point are not reported, so a {@code null} result does not mean the document is valid.
+		/// </para>
+		/// </summary>
+		/// <param name="inXml"> input XML to parse </param>
+		/// <returns> formset ID, or {@code null} if the root is not a formset element or has no id attribute </returns>
+		/// <exception cref="XmlDocumentException"> if unable to parse the XML document up to its root element </exception>
+		/// <seealso cref="extractFormsetId"/>
+		public static string extractRootFormsetId(java.io.InputStream inXml)
+		{
+			return readFormsetId(inXml, true);
+		}
+
+		/// <summary>
+		/// Reads the document as far as needed to find the formset element and returns its ID.
+		/// </summary>
+		/// <param name="inXml"> input XML to parse </param>
+		/// <param name="rootOnly"> {@code true} to consider the root element only, {@code false} to search
+		/// the whole document for the first formset element </param>
+		/// <returns> formset ID, or {@code null} if no eligible formset element has one </returns>
+		/// <exception cref="XmlDocumentException"> if unable to parse the part of the document that is read </exception>
 		[LineNumberTable(new byte[] { 159, 178, 166, 113, 209, 136, 139, 103, 137, 103, 156, 108, 111, 191, 1, 250, 70, 226, 60, 130, 223, 14 })]
-		public static string extractFormsetId(java.io.InputStream inXml)
+		private static string readFormsetId(java.io.InputStream inXml, bool rootOnly)
 		{
 			// The factory is created per call and configured before any reader exists; properties
 			// set after createXMLEventReader would not apply to that reader.
@@ -49,7 +83,8 @@
 						javax.xml.stream.events.StartElement startElement = xMLEvent.asStartElement();
 						// Only the local name is compared, so a namespace prefix on formset still
 						// matches. The first formset start element ends the read; the rest of the
-						// stream is never consumed.
+						// stream is never consumed. A root-only read ends at the first start
+						// element of any name.
 						if (java.lang.String.instancehelper_equals("formset", (object)xMLEvent.asStartElement().getName().getLocalPart()))
 						{
 							// An unqualified QName matches only an id attribute with no namespace.
@@ -58,6 +93,12 @@
 							// A formset element without an id attribute yields null rather than an
 							// exception.
 							return (string)optional.map(new AttributeValueFunction()).orElse((object)null);
+						}
+						// The first start element of a document is its root, so when only the root
+						// counts there is nothing further to look for.
+						if (rootOnly)
+						{
+							return null;
 						}
 					}
 				}
@@ -73,7 +114,7 @@
 				throw new com.intuit.cg.fs.fps.ml.common.XmlDocumentException(text, (System.Exception)cause);
 			}
 			// Reached when the document ends without any formset element, including an empty but
-			// well-formed stream.
+			// well-formed stream. A root-only read gets here only if no element turns up at all.
 			return null;
 		}
 
